The automatic parking gates have no way to be shut. Every entrance mode lets someone in: members only, non-members only, everyone, or everyone with extra data. Every exit mode lets every traveller out, either for free or after calculation. An operator who wants to close an automatic entrance or exit, for example at night or during maintenance, has nothing to choose. We need a "closed" mode for both automatic entrance and automatic exit. Existing modes must keep their meanings and stored values.

`ParkingEntranceType` and `ParkingExitType` describe how an automatic gate behaves. Each has four members and no explicit values, so OnlyMembers through AllWithAdditionalData are 0 to 3. MembersWithCalculation through AllWithCalculation are also 0 to 3. Each member's Persian comment describes who may pass. Every one of them lets at least some vehicles through. A gate that should refuse everyone cannot be expressed. The nearest choice is OnlyMembers with no valid cards, which is a workaround, not a mode. The gap is in the enums themselves, not in the code that acts on them.

I want a fifth member, `Closed`, in each enum. Each gets a Persian doc comment in the same style as its neighbours. The entrance comment says nobody may enter because the gate is shut. The exit comment says nobody leaves through this gate and traffic must use another one. I add them at the end of each enum, after AllWithAdditionalData and AllWithCalculation. The trailing member then needs a comma.

Order matters because the modes are probably stored as their integer values in settings. Appending keeps every existing value where it is. OnlyMembers stays 0, AllAutomatic stays 2, AllFreeMode stays 2 and AllWithCalculation stays 3. The new `Closed` is 4 in both enums. Before the change, a stored 4 cast to `ParkingEntranceType` is an unnamed value. After the change, the same 4 reads as `Closed`, and a stored 3 is still AllWithAdditionalData or AllWithCalculation.

I considered a separate boolean "gate enabled" setting. It would add a new stored field next to the mode and allow contradictory pairs, such as a disabled gate set to AllFreeMode. Keeping the closed state inside the mode enum fits how this file already models gate behaviour. `ParkingIOState`, for semi-automatic, operator-attended gates, is left alone. The request is about the automatic ones, and an attended gate is closed by its operator.

Existing callers keep compiling. The type-to-string helper switches on cases such as ParkingExitType.AllFreeMode. It will simply have no case for `Closed` yet, so it probably falls to its default branch until someone adds a display text. The gate-handling code will likewise need to learn to refuse every pass when it sees `Closed`. That belongs with the consumers, not in this enum file. A test should check three things. The four existing numeric values of both enums must be unchanged. `Closed` must equal 4 in each. Each enum must now report five names.

@@ -155,7 +155,13 @@
         /// كليه وروديها جزء در صورتي كه مهمان باشند در صورت درخواست اپراتور و همچنين غير عضو باشند
         /// در صورت ثبت اظافات مرتبط اجازه فعاليت دارند
         /// </summary>
-        AllWithAdditionalData
+        AllWithAdditionalData,
+
+        /// <summary>
+        /// درب ورودي بسته است و هيچ كس اعم از عضو و غير عضو اجازه ورود ندارد
+        /// (مثلا در ساعات تعطيلي يا زمان تعميرات)
+        /// </summary>
+        Closed
     }
 
     /// <summary>
@@ -182,7 +188,13 @@
         /// <summary>
         /// كليه مسافران اعم از عضو و مشتري <u>پس از محاسبه</u> از پارکينگ خارج مي شوند
         /// </summary>
-        AllWithCalculation
+        AllWithCalculation,
+
+        /// <summary>
+        /// درب خروجي بسته است و هيچ مسافري اعم از عضو و مشتري از اين درب خارج نمي شود
+        /// خروج فقط از درب هاي ديگر پارکينگ انجام مي شود
+        /// </summary>
+        Closed
     }
 
     /// <summary>
